The table that MbInfo maps to is currently taken from the class name, so a harmless rename in code would silently point the mapping at a table that does not exist. The table name should stay MbInfo whatever the class is called.

The constructor passes nameof(MbInfo) to ToTable. The compiler turns that into the string "MbInfo", so the mapping is right today, but only because the class and the table happen to share a name. The comment above the call admits the consequence: renaming the class points the mapping at a different table. nameof suits text that should follow an identifier, such as an argument name in an exception. A table name belongs to the database and should change only when the database does.

Take a rename of the entity to CardHolder. Under the present lines the refactoring tool rewrites the call to nameof(CardHolder), ToTable receives "CardHolder", and everything still compiles. The mistake probably surfaces only when a query runs or a migration proposes a table rename. With the name written out as a string, the same rename leaves ToTable receiving "MbInfo". With the class name as it stands, both forms hand over exactly "MbInfo", so the model is the same and no schema change follows.

I could drop the ToTable call and lean on convention, but that also derives the name from the class, and EF6 pluralises it by default, so it would be worse. A bare literal inside the call would work too. I prefer a private constant with a short comment, because a lone string equal to the class name invites someone to tidy it back to nameof. Being private, it adds nothing to what other code can use. The comment beside the call has to go, since it describes a coupling that no longer exists, and the header comment is a good place to state the new rule.

The key on Id keeps its place right after the table name. A test worth having builds the model and checks that the entity maps to the table "MbInfo", with the expected name spelled as a string. Writing nameof in the assertion would let the test follow a rename and miss the very fault it is meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Configures how MbInfo maps to its table with the EF6 fluent API. It follows the same sequence as
  * the other configurations here: table name, key Id, three required columns, then a plain list of
- * the rest.
+ * the rest. The table name is a fixed string, so renaming the entity class leaves the mapping on
+ * the same table.
  */
 using TorveTor.DataAccess.CookbookOrder.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -10,13 +11,16 @@
 {
     public class MbInfoConfiguration : EntityTypeConfiguration<MbInfo>
     {
+        // The name of the table in the database. It matches the class name today, but it is written
+        // out instead of using nameof because the two may change separately: alter it only when the
+        // table itself is renamed.
+        private const string TableName = "MbInfo";
+
         public MbInfoConfiguration()
             : base()
         {
 
-            // nameof ties the table name to the class name, so renaming MbInfo points the mapping
-            // at a different table.
-            ToTable(nameof(MbInfo));
+            ToTable(TableName);
             HasKey(p => p.Id);
 
             // These three are the only properties marked required; each other listed property
